The command-line entry point crashes or silently misreads its numeric arguments. `shop` and `swipe` parse numbers in the machine's current culture. On a German locale, `swipe 0 0 1.5 0` reads 1.5 as 15. On an English one, `1,5` also becomes 15. Anything that is not a number throws an unhandled exception. For `shop`, that happens only after earlier items have already been pressed and printed.

Arguments should be read the same way on every machine. A malformed item index or coordinate should print what was wrong, then the usage line, and exit with code 1 without pressing anything. Valid input should produce exactly today's output.

Main dispatches on the first argument. Two of its branches turn further arguments into numbers. The `shop` branch opens the store and prints it first. Then it loops over `args.Skip(1)`, printing "press " plus the raw argument and calling `shop.buyItem(int.Parse(item))`. The `swipe` branch only runs when there are at least five arguments. It maps the next four through `float.Parse` into the `at` array and hands them to `Drag`. The comment above it even says so: the four coordinates are read "in the current culture". The comment on the shop loop admits that `int.Parse` throws on anything that is not an integer.

Both behaviours are real defects for a tool driven from a command line. The culture problem is the worse one because it gives no error at all. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "1.5" is a valid number with a thousands separator, and it parses as 15. So `swipe 0 0 1.5 0` on such a machine drags from (0, 0) to (15, 0), not (1.5, 0), and the printed SwipeLeft/SwipeRight flags and SwipeDelta describe a different gesture. The reverse also happens under an English culture. There "1,5" is accepted as 15 for the same reason. The same command line therefore means different things on different machines, and nothing warns about it.

The second problem is how malformed input ends. A non-numeric coordinate, such as `swipe 0 0 touch 1 2` where "touch" lands among the first four, escapes Main as a FormatException. The user sees a stack trace and a runtime-chosen exit code, not the usage line and code 1 that the default branch gives every other bad command. In the shop branch it is worse because of ordering. Take `shop 0 x`: it opens the shop, prints it, prints "press 0", buys item 0, prints the shop again, prints "press x", and only then throws. Half the run's output is already on the console before the failure.

The fix I want has three parts. Numbers are read with `CultureInfo.InvariantCulture`, so a dot is always the decimal point. Parsing uses `TryParse`, so a bad argument becomes a message rather than an exception. And every argument is parsed before anything happens. For the shop that means collecting all item indices before `OpenShop` runs, so an invalid list never presses anything. For the swipe the four coordinates are already parsed up front; they just need the invariant, non-throwing path.

For floats I deliberately pass `NumberStyles.Float` rather than the default that includes `AllowThousands`. With thousands allowed, even the invariant culture reads "1,5" as 15, and that is exactly the silent misreading I am trying to remove. Without it, "1,5" is refused and the user is told. I also refuse NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as floats, but a coordinate like that would only produce a meaningless SwipeDelta. A bad value should stop the run, not flow into the gesture.

For integers I keep `NumberStyles.Integer`, which is what `int.Parse(string)` uses by default: optional surrounding white space and an optional leading sign. Only the culture changes. I do not add any range check on the item index, because what `buyItem` does with an index it does not know belongs to the store script, not to this launcher. Every integer that is accepted today is still accepted.

The error path should look like the existing one. Today the default branch prints the usage line and returns 1. I pull that into a small `Usage` method that prints the same text and returns 1. The default branch, the shop branch and the swipe branch can all end with `return Usage();`, so the text lives in one place and the exit code stays 1. Before the usage line, the parsing helpers print one line naming the offending argument, "not an item index: x" or "not a coordinate: touch". That tells the user which argument was wrong, which the bare usage line does not.

A simpler idea is to swap `float.Parse` for `float.Parse(s, CultureInfo.InvariantCulture)` inside the existing `Select` and leave the shop as it is. That fixes the decimal point but keeps the "1,5" misread through `AllowThousands`, keeps the stack trace, and keeps the half-finished shop run. Wrapping Main in a try/catch for FormatException is another option. It would hide the exception but not undo the presses already made. Also, catching broadly around `buyItem` and `Drag` could swallow genuine failures from the scripts themselves. Parsing up front with `TryParse` keeps the error handling tied to the arguments alone.

Valid input must produce byte-for-byte the same output. One subtlety follows from that. The shop loop currently echoes the raw argument string after "press ". If I iterated over parsed integers and printed those, "press 02" would become "press 2" and "press +3" would become "press 3". So the new loop walks the parsed array by index and prints `args[i + 1]`, the argument as typed, while passing `items[i]` to `buyItem`. The `+ 1` is correct because the array is built from `args.Skip(1)`, so element i of the array comes from `args[i + 1]`.

Scoping needs a quick check. Locals declared in different switch sections share the switch block's declaration space. The out variables `items` and `at` introduced in the `if` conditions become locals of that block. `at` keeps its current name and type, `float[]`, so the `Drag(at[0], at[1], at[2], at[3], ...)` call is unchanged. `items` clashes with nothing. The loop counter `i` is scoped to its `for`. An out argument is definitely assigned after the call whatever the result, so the compiler accepts the later uses. The helpers set the out array to null on failure, and the caller returns immediately in that case.

The comments need updating because two of them become false. The swipe comment must stop saying the coordinates are read in the current culture and should say how they are read now. The shop comment must stop saying `int.Parse` throws, and should say that indices are validated before the shop opens. The top-of-Main comment about null falling to usage with code 1 remains true, since the default branch still returns 1 through `Usage`. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Two concrete cases show the effect. `swipe 0 0 1.5 0` under a comma-decimal culture currently produces `at` = {0, 0, 15, 0`}; with the new lines it produces {0, 0, 1.5, 0} on every machine. `shop 0 x` currently prints the shop twice and a press before throwing FormatException. With the new lines it prints "not an item index: x" and the usage line, returns 1, and never creates the shop. `shop 1 2` prints exactly what it does today.

The public helpers are untouched: `OpenSplash`, `OpenShop`, `OpenPlayer` and `Drag`. The tests call these directly with already-typed values, so they compile and behave as before. A test for this change should drive `Main` itself. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture, run `swipe 0 0 1.5 0`, and check that SwipeDelta reflects 1.5 rather than 15. It should check that `swipe 0 0 1,5 0` returns 1. And it should check that `shop 0 x` returns 1 without printing "press 0".

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one screen a launch. It builds the screen's objects,
 // feeds the input named on the command line, calls Awake, Start and Update, and prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,32 +28,48 @@
                 }
                 return 0;
             case "shop":
+                // Each further argument is an item index. All are read before the shop opens, so a
+                // malformed one ends the run with the usage line and exit code 1 before any press.
+                if (!TryParseItems(args.Skip(1).ToArray(), out int[] items))
+                {
+                    return Usage();
+                }
                 StoreManager shop = OpenShop();
                 PrintShop(shop);
-                // Each further argument is an item index, pressed in order with the shop printed
-                // after each press; int.Parse throws on anything that is not an integer.
-                foreach (string item in args.Skip(1))
-                {
-                    Console.WriteLine("press " + item);
-                    shop.buyItem(int.Parse(item));
+                // The items are pressed in order with the shop printed after each press; each press
+                // echoes the argument as it was typed.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Console.WriteLine("press " + args[i + 1]);
+                    shop.buyItem(items[i]);
                     PrintShop(shop);
                 }
                 return 0;
             case "player":
                 Console.WriteLine("player sprite: " + Name(OpenPlayer().sprite));
                 return 0;
-            // Fewer than five arguments fall through to usage; float.Parse reads the four
-            // coordinates in the current culture, and a later "touch" argument switches to touch
-            // input.
+            // Fewer than five arguments fall through to usage; the four coordinates are read in the
+            // invariant culture, so "1.5" means the same on every machine, and one that is not a
+            // finite number ends in usage with exit code 1. A later "touch" argument switches to
+            // touch input.
             case "swipe" when args.Length >= 5:
-                float[] at = args.Skip(1).Take(4).Select(float.Parse).ToArray();
+                if (!TryParseCoordinates(args.Skip(1).Take(4).ToArray(), out float[] at))
+                {
+                    return Usage();
+                }
                 Swipe swipe = Drag(at[0], at[1], at[2], at[3], args.Contains("touch"));
                 Console.WriteLine($"SwipeLeft {swipe.SwipeLeft}, SwipeRight {swipe.SwipeRight}, SwipeUp {swipe.SwipeUp}, SwipeDown {swipe.SwipeDown}, SwipeDelta {swipe.SwipeDelta}");
                 return 0;
             default:
-                Console.WriteLine("usage: splash [close] | shop [item...] | player | swipe x0 y0 x1 y1 [touch]");
-                return 1;
-        }
+                return Usage();
+        }
+    }
+
+    private static int Usage()
+    {
+        // Every rejected command line ends here, with the same text and exit code.
+        Console.WriteLine("usage: splash [close] | shop [item...] | player | swipe x0 y0 x1 y1 [touch]");
+        return 1;
     }
 
     /// <summary>
@@ -180,4 +197,39 @@
         // A missing sprite prints as "(none)" rather than throwing.
         return sprite?.name ?? "(none)";
     }
+
+    private static bool TryParseItems(string[] arguments, out int[] items)
+    {
+        // The same integers int.Parse accepts by default (optional sign and surrounding white
+        // space), but read alike in every culture and reported instead of thrown.
+        items = new int[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!int.TryParse(arguments[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out items[i]))
+            {
+                Console.WriteLine("not an item index: " + arguments[i]);
+                items = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseCoordinates(string[] arguments, out float[] at)
+    {
+        at = new float[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of
+            // being read as 15; NaN and infinities would only give a meaningless swipe.
+            if (!float.TryParse(arguments[i], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i])
+                || float.IsNaN(at[i]) || float.IsInfinity(at[i]))
+            {
+                Console.WriteLine("not a coordinate: " + arguments[i]);
+                at = null;
+                return false;
+            }
+        }
+        return true;
+    }
 }
